A background location refresh that never gets an answer leaves the provider busy for good, so every later GetLocation call is served the stored fix, however old. Requests that overlap also cut each other short, and a single request can be answered twice.

Every request should end. A waiting request gets its full ten seconds, even if it replaces another. A background refresh gives up silently after a minute, switching GPS off. Each waiting request raises GetLocationCompleted at most once; a fix arriving after the request ended only updates the cache. After disposal nothing more is raised.

The request state lives in _isInWorking, and its own comment spells out the contract: while it is set, GetLocation answers from cache instead of starting another request. That is sound only if the flag is sure to be cleared. StartLocation sets it for every request but creates the timer only when isAsync is false. A background request therefore depends entirely on OnLocationChanged arriving.

If that callback never comes, nothing else clears the flag short of a later waiting request being started over it. GPS stays enabled, because SetGpsEnable(false) is only reached through a result, a timeout or disposal. The cached fix grows old while callers keep receiving it as the answer. This is the worst of the faults here, because it does not heal by itself and looks like a success from outside.

The second fault is in how the timer is replaced. StartLocation assigns a new Timer to _timer without stopping the one already there. The old one was created with a period of ten seconds as well as a due time, so it keeps ticking. LocationTimeOut stops whatever _timer points at, which by then is the newer timer, and the older one escapes until the runtime happens to collect it.

Take a waiting request at second 0 and another at second 4. Under the present lines the first timer fires at second 10, stops the second timer, sees _isInWorking true and ends the second request after only six seconds. It then fires again at 20 and 30, ending whatever is running at those moments. Under the new lines the first timer is disposed at second 4, and the second request runs until second 14.

The third fault is the race between a result and a timeout. The timer callback runs on a pool thread, while the location callback probably arrives on the main thread. LocationTimeOut tests _isInWorking and clears it two statements later, with no lock. OnLocationChanged does not test the flag at all. Both can therefore report the same request, and a fix delivered just after the timeout raises GetLocationCompleted a second time.

All three come from the same gap: no single place decides that a request is over. I could put a timer on background requests and stop there, but that would leave overlap and double answers as they are, and would add more timers to go astray. So I want one method, EndRequest, that both endings go through. It tears the request down and tells its caller whether an answer is still owed.

EndRequest works under a lock and returns false if nothing is in progress. Otherwise it stops the timer, clears the flag, removes the listener, switches GPS off and returns the negation of _returnAsync. Whoever gets true must raise the event; everyone else stays quiet. Reading _returnAsync inside the lock matters too, since the present code reads it after the teardown, when another request could already have overwritten it.

A lock alone does not cover a timer callback that is already queued when its timer is disposed. It could run after a new request has started and end that one. For this reason each request gets a number, which is handed to the timer as its state. A timeout whose number is not the current one does nothing. A location callback passes null, because the listener is the same object for every request and a fix carries no sign of which one asked for it.

For the background limit I choose sixty seconds, not ten. Nobody is waiting on that refresh, and today a fix that takes twenty seconds still reaches the cache; a ten-second limit would throw it away. A minute keeps that benefit while bounding how long the flag can hold back a new request. When it expires, EndRequest returns false because _returnAsync is true, so LocationTimeOut raises nothing.

For a background refresh that never gets a callback, the present lines leave _isInWorking true after one minute, after an hour, and from then on. Under the new lines the timer fires at 60 seconds, the flag goes false, the listener is removed and GPS is switched off. The next GetLocation call is free to start a request again.

A late fix deserves care. Suppose a waiting request times out at ten seconds and a valid fix is delivered just afterwards. EndRequest returns false, so no second event is raised, but the code that stores the fix still runs, since it does not depend on that return value. The position is good, and dropping it would only make the next cached answer worse. A late failure simply does nothing.

I keep the calls to the location proxy inside the lock, so that the removal belonging to an old request cannot land after the registration of a new one and silently cancel it. The events are raised after EndRequest has released the lock, so a slow subscriber does not hold it. What still has to be checked is that the location library does not invoke listeners while holding a lock of its own; it probably posts them to a looper, which is safe. In StartLocation the timer is created before RequestLocationData, so even if that call throws, the flag is cleared later.

Disposal has the same loose end: it removes the listener but leaves the timer running and the flag set, so a timeout can still touch the proxy and raise an event afterwards. Stopping the timer and clearing the flag under the lock closes that, and a callback already queued then finds nothing in progress. The provider is built with new AndroidGpsProvider(_applicationContext), and that construction is untouched.

Tests should pin down the endings, with a fake proxy if one can be put in place. A background request with no callback must release the flag after a minute without an event. Two waiting requests four seconds apart must give one event, no earlier than ten seconds after the second. A result followed by a timeout, and a timeout followed by a result, must each give exactly one event, with the late fix stored. Disposing during a request must give none.

@@ -2,10 +2,11 @@
  * Wraps the AMap location library as the app's position source, reporting fixes through
  * GetLocationCompleted and caching the last fix per logged-in user in the preference store.
  * GetLocation chooses between answering from that cache, starting a fresh request, or both.
- * StartLocation registers this object as listener and, for waiting requests, arms a 10-second
- * timer. OnLocationChanged or LocationTimeOut ends a request, and each stops the timer, switches
- * GPS off and removes the listener. _isInWorking and _returnAsync carry the request state between
- * these calls.
+ * StartLocation registers this object as listener and arms a timer: 10 seconds for waiting
+ * requests, 60 seconds for background ones. OnLocationChanged or LocationTimeOut ends a request
+ * through EndRequest, which stops the timer, switches GPS off, removes the listener and tells
+ * whether an answer is still owed. _isInWorking, _returnAsync and _requestId carry the request
+ * state between these calls and are changed only under _requestLock.
  */
 using System;
 using System.Text;
@@ -33,12 +34,30 @@
             _managerProxy = Com.Amap.Api.Location.LocationManagerProxy.GetInstance(ct);
         }
 
+        /// <summary>
+        /// Milliseconds a waiting request may take before the cached fix is reported instead.
+        /// </summary>
+        private const int WaitingTimeOut = 10 * 1000;
+        /// <summary>
+        /// Milliseconds a background refresh may take before it is given up silently.
+        /// </summary>
+        private const int BackgroundTimeOut = 60 * 1000;
+
+        /// <summary>
+        /// Guards the request state, because timeouts run on another thread than results.
+        /// </summary>
+        private readonly Object _requestLock = new Object();
+
         System.Threading.Timer _timer;
         /// <summary>
-        /// Set by StartLocation and cleared by a result or a timeout; while it is set, GetLocation
-        /// answers from cache instead of starting another request.
-        /// </summary>
-        Boolean _isInWorking = false;
+        /// Number of the latest request; a timeout carrying an older number is ignored.
+        /// </summary>
+        int _requestId = 0;
+        /// <summary>
+        /// Set by StartLocation and cleared by a result, a timeout or Dispose; while it is set,
+        /// GetLocation answers from cache instead of starting another request.
+        /// </summary>
+        volatile Boolean _isInWorking = false;
         /// <summary>
         /// True for background refreshes, whose result updates the cache without raising the event
         /// because the caller already got the cached fix.
@@ -91,33 +110,66 @@
 
         private void StartLocation(Boolean isAsync)
         {
-            _isInWorking = true;
-            this._returnAsync = isAsync;
-            _managerProxy.RequestLocationData("lbs", -1, 15, this);
-            _managerProxy.SetGpsEnable(true);
-            if (!isAsync) //同步方式，添加超时
-            {
-               // Background requests get no timer and stay in progress until OnLocationChanged
-               // runs; this timer fires after 10 seconds and LocationTimeOut stops it on its first
-               // run.
-               this._timer = new Timer(LocationTimeOut, null, 10 * 1000, 10 * 1000);
+            lock (_requestLock)
+            {
+                // A waiting request may replace one that is still running; the timer of the
+                // replaced request must not cut the new one short.
+                StopTimer();
+                _requestId++;
+                _isInWorking = true;
+                this._returnAsync = isAsync;
+                // Every request gets a timer that fires once, so none can stay in progress for
+                // good. It is armed first, so that a failing request call is cleaned up as well.
+                var timeOut = isAsync ? BackgroundTimeOut : WaitingTimeOut;
+                this._timer = new Timer(LocationTimeOut, _requestId, timeOut, System.Threading.Timeout.Infinite);
+                _managerProxy.RequestLocationData("lbs", -1, 15, this);
+                _managerProxy.SetGpsEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _requestLock held.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (this._timer != null)
+            {
+                this._timer.Dispose();
+                this._timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the request in progress. With a requestId, only that request is ended; null means
+        /// whichever one is running. Returns true only if this call ended a waiting request, in
+        /// which case the caller has to raise the answer, outside the lock.
+        /// </summary>
+        private Boolean EndRequest(int? requestId)
+        {
+            lock (_requestLock)
+            {
+                if (!this._isInWorking)
+                {
+                    return false;
+                }
+                if (requestId.HasValue && requestId.Value != _requestId)
+                {
+                    return false;
+                }
+                StopTimer();
+                this._isInWorking = false;
+                _managerProxy.RemoveUpdates(this);
+                _managerProxy.SetGpsEnable(false);
+                return !this._returnAsync;
             }
         }
 
         private void LocationTimeOut(Object state)
         {
-            if (this._timer != null)
-            {
-                this._timer.Change(-1, 0);
-                this._timer = null;
-            }
-            // Acts only if no result arrived first, ending the request the way OnLocationChanged
-            // does and reporting the cached fix.
-            if (this._isInWorking) //超时还木有结果，返回上次结果
-            {
-                _managerProxy.RemoveUpdates(this);
-                this._isInWorking = false;
-                _managerProxy.SetGpsEnable(false);
+            // Does nothing if a result arrived first or a newer request took over; a background
+            // refresh is ended without an event.
+            if (EndRequest((int)state)) //超时还木有结果，返回上次结果
+            {
                 ReturnLastLocation();
             }
         }
@@ -165,19 +217,12 @@
         }
 
         /// <summary>
-        /// Tearing down first leaves _isInWorking false, so a timer callback that runs afterwards
-        /// does nothing.
+        /// Ending the request first makes a timer callback that runs afterwards do nothing. A fix
+        /// that arrives after its request has ended still updates the cache, but raises no event.
         /// </summary>
         public void OnLocationChanged(Com.Amap.Api.Location.AMapLocation p0)
         {
-            if (this._timer != null)
-            {
-                this._timer.Change(-1, 0);
-                this._timer = null;
-            }
-            this._isInWorking = false;
-            _managerProxy.SetGpsEnable(false);
-            _managerProxy.RemoveUpdates(this);
+            var needAnswer = EndRequest(null);
             // A fix is taken when there is no exception or when its ErrorCode is 0.
             if (p0.AMapException == null || (p0.AMapException != null && p0.AMapException.ErrorCode == 0))
             {
@@ -206,15 +251,15 @@
                 preference.SaveString("LastLocationEventArgs", arg.ToJson(), xmuserId);
                 // The UTC time saved here is what GetLocation's 10-minute check parses.
                 preference.SaveString("LastLocationTime", Convert.ToString(DateTime.UtcNow), xmuserId);
-                if (!this._returnAsync && GetLocationCompleted != null)
+                if (needAnswer && GetLocationCompleted != null)
                 {
                     this.GetLocationCompleted(null, arg);
                 }
             }
-            else if (!this._returnAsync)
+            else if (needAnswer)
             {
                 // A failed waiting request falls back to the cache; a failed background request
-                // raises nothing.
+                // or a failure that comes too late raises nothing.
                 ReturnLastLocation();
             }
         }
@@ -258,10 +303,16 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                if (this._managerProxy != null)
-                {
-                    this._managerProxy.RemoveUpdates(this);
-                    this._managerProxy.SetGpsEnable(false);
+                lock (_requestLock)
+                {
+                    // A timeout that is already queued finds no request and stays quiet.
+                    StopTimer();
+                    this._isInWorking = false;
+                    if (this._managerProxy != null)
+                    {
+                        this._managerProxy.RemoveUpdates(this);
+                        this._managerProxy.SetGpsEnable(false);
+                    }
                 }
             }
         }
